The segment palette always lists every segment type, so finding one means scrolling through the whole list. Typing does not help much, because it only triggers the list's usual jump to an item that starts with the typed letters. Typing in the palette should instead narrow it to the segments whose name contains the typed text, ignoring case. Show that text in the title bar. Backspace should remove the last character and Escape should bring back the full list. A character that matches nothing should be refused with a beep. Dragging and double-clicking must work as before.

The palette is filled in one place. OnFormLoad clears lvSegmentSource and adds the whole SourceItems array, and nothing changes the content of the list after that. The constructor gets that array from iiAccessor.GetSourceSegmentCollection, so its length depends on the instrument behind the accessor. The user always faces the complete set, even when the name of the wanted segment is already known.

The list has handlers for ItemDrag, DragEnter and MouseDoubleClick, but none for the keyboard. Typing therefore falls through to the standard ListView type-ahead, which moves to an item whose text starts with the typed letters. That helps only if the user remembers the first word of the name, and every other row stays on screen. What is missing is a way to cut the list down by any part of the name.

The full set is already at hand, which makes this cheap. SourceItems is readonly and keeps the same ListViewItem instances for the life of the form. Narrowing can select from that array and refill the list, without asking the accessor again and without creating any items. The array itself must never be reduced, because it is what Backspace and Escape go back to.

The obvious alternative is a text box above the list. That needs a second control and a layout decision in a small window whose content is arranged from resources, and it would take height away from the rows. It would also raise the question of which control has the focus when the palette opens. Handling KeyPress on the list avoids all of that, and the title bar is a natural place to show what has been typed. The price is that the feature is less discoverable, which I accept for a palette this small.

The title needs some care. Its text probably comes from the form's resources, so I remember it in baseTitle straight after InitializeComponent and build every later title from that value. The typed text goes in front of it, because a narrow window cuts the title off at the end. With no filter the title is exactly baseTitle, so a palette in which nobody types looks the same as today.

Take a palette that holds Isothermal, Ramp, Repeat and Equilibrate. Today, typing "ram" at most moves the selection to Ramp, and all four rows remain. With the new handler, "r" still matches all four, because Isothermal and Equilibrate contain that letter too. Then "ra" leaves Ramp and Equilibrate, and "ram" leaves only Ramp. If the title is "Segments", it then reads "ram - Segments".

The second example shows why I match anywhere in the name and not only at its start. Typing "therm" gives the standard type-ahead nothing to jump to in that palette, since no name begins with "t". With the containment test, "t" leaves Isothermal, Repeat and Equilibrate, and "th" already leaves Isothermal alone. The comparison uses CurrentCultureIgnoreCase, because these are display names read by a person and may be translated.

A filter that matches nothing could simply show an empty list, but an empty palette looks like a fault. I prefer to refuse the character: the handler computes the matches first, and if there are none it beeps and leaves both the filter and the rows alone. After "ram", an "x" changes nothing, so the next Backspace removes the "m" and not an invisible "x". SystemSounds lives in System.Media, so that namespace has to be imported.

Not every key press is filter text. Ctrl combinations arrive in KeyPress as control characters, and the handler returns on them without setting Handled. Escape and Backspace are control characters as well, so they must be tested before that general check. While the filter is empty, Escape, Backspace and Space are all left to the list, which keeps whatever they do there today. Space counts as text only once a filter has been started, so that a name of two words can still be typed.

For every key the filter does take, Handled has to be true, including a refused character. Otherwise the list would run its own type-ahead on the same key and move the selection in the rows that have just been refilled. This does replace the old jump-to-item behaviour, and a user of the palette will notice that, so the request states it openly.

Refilling the list also touches the selection. OnSoruceItemDrag and the double-click path work on what is selected, and a selection kept on a hidden item might return with it when the filter is cleared. The user could then drag a segment chosen several keystrokes earlier. Clearing SelectedItems before the refill rules that out. The list also has LastSelectedIndex and LastTopIndex, which are probably row numbers, so I set both to -1 because the rows they refer to no longer apply.

Loading and filtering should share one method, so that the list, the filter text and the title cannot drift apart. OnFormLoad passes SourceItems with an empty filter, which still clears the list and adds the same items between the two cursor changes. It does not go through the match check, so an accessor that offers no segments still opens an empty palette without a beep. The refill sits between BeginUpdate and EndUpdate to avoid flicker on each key, with EndUpdate in a finally block.

The constructor signature stays the same, so the method editor and the running method form go on creating the palette with an accessor and their segment list. The double-click handler still passes the same four arguments to TAMethodHelper. That helper probably works from the selected items; it still has to be checked that it does not treat a row index in the palette as a position in the full set. I leave out an Enter key for adding a segment, since that would be a new way to insert and deserves its own decision.

A test should pin down the rows and the title after each key: a match in the middle of a name, a match in different case, a refused character, Backspace, and Escape returning every item in its original order. It should also check that a leading space leaves Handled false, and that an item selected before narrowing is no longer selected once the full list is back. One more case should load the form and confirm that all source items are present and the title is unchanged.

@@ -5,9 +5,13 @@
  * double-clicking, which hands the editor list, palette list, accessor and the editor's segments
  * to TAMethodHelper. The window's location and client size are bound to application settings and
  * saved on dispose, and the form closes itself whenever it loses activation.
+ * Typing while the list has the focus narrows it to the segments whose text contains the typed
+ * characters. The typed text is shown in the title bar; Backspace shortens it and Escape brings
+ * the full list back.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using CalroVex.UIComponents;
 using CalroVex.Utils;
@@ -43,8 +47,11 @@
             // OnResize repeats this whenever the form size changes.
             lvSegmentSource.Columns[0].Width = this.ClientRectangle.Width - 24;
 
-            // Built once here; OnFormLoad clears the list and adds these same item instances each
-            // time the form loads.
+            // The title without any filter text; ShowSourceItems builds the visible title from it.
+            baseTitle = this.Text;
+
+            // Built once here and never reduced; ShowSourceItems puts all or some of these same
+            // item instances into the list, on form load and whenever the filter text changes.
             SourceItems = iiAccessor.GetSourceSegmentCollection(accessor);
         }
 
@@ -62,8 +69,8 @@
             // The wait cursor goes on the main application form, not on this palette, and is set
             // back to Default after the items are added.
             MainApp.App.MainForm.Cursor = Cursors.WaitCursor;
-            lvSegmentSource.Items.Clear();
-            lvSegmentSource.Items.AddRange(this.SourceItems);
+            // Every load starts with the full list and no filter text.
+            this.ShowSourceItems(this.SourceItems, string.Empty);
             MainApp.App.MainForm.Cursor = Cursors.Default;
         }
 
@@ -106,6 +113,45 @@
             // TheSegments; both are read at the moment of the click.
             TAMethodHelper.CallOnDoubleClickSourceList(this.lvEditor, this.lvSegmentSource, this.accessor, this.lvEditor.TheSegments);
         }
+
+        /// <summary>
+        ///     Event handler on typing in the source list. Narrows the list to the segments whose
+        ///     text contains the typed characters.
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Event argument</param>
+        private void OnSourceListKeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isEscape = e.KeyChar == (char)Keys.Escape;
+            bool isBackspace = e.KeyChar == (char)Keys.Back;
+
+            // Without a filter there is nothing to clear or shorten, and a leading space is not a
+            // useful filter, so these keys are left to the list itself.
+            if (this.filterText.Length == 0 && (isEscape || isBackspace || e.KeyChar == ' ')) return;
+
+            string newFilter;
+            if (isEscape)
+                newFilter = string.Empty;
+            else if (isBackspace)
+                newFilter = this.filterText.Substring(0, this.filterText.Length - 1);
+            else if (char.IsControl(e.KeyChar))
+                return; // Ctrl combinations and Enter are not filter text.
+            else
+                newFilter = this.filterText + e.KeyChar;
+
+            // Keeps the list from running its own type-ahead search on the same key.
+            e.Handled = true;
+
+            ListViewItem[] matches = this.GetMatchingSourceItems(newFilter);
+            if (matches.Length == 0)
+            {
+                // Refuse the character, so that the palette never goes blank and the title only
+                // shows text that matches something.
+                SystemSounds.Beep.Play();
+                return;
+            }
+            this.ShowSourceItems(matches, newFilter);
+        }
         #endregion
         
         #region public properties
@@ -125,9 +171,20 @@
         internal TAMethodEditListView lvEditor;
 
         /// <summary>
-        ///     Segment type items in that source list.
+        ///     All segment type items of the palette. The source list shows only some of them
+        ///     while a filter is typed.
         /// </summary>
         private readonly ListViewItem[] SourceItems;
+
+        /// <summary>
+        ///     The form title as it reads without a filter.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        ///     The text typed to narrow the source list; empty when all items are shown.
+        /// </summary>
+        private string filterText = string.Empty;
 
         private TAListView lvSegmentSource;
         private ColumnHeader segmentHd;
@@ -165,6 +222,52 @@
         private void OnFormDeactivate(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Gets the source items whose text contains the filter, in their original order. Case is
+        /// ignored, and an empty filter gives all items.
+        /// </summary>
+        /// <param name="filter">Text to look for; must not be null</param>
+        private ListViewItem[] GetMatchingSourceItems(string filter)
+        {
+            if (filter.Length == 0) return this.SourceItems;
+
+            return Array.FindAll(this.SourceItems,
+                item => item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Replaces the content of the source list and shows the filter that led to it in the
+        /// title bar.
+        /// </summary>
+        /// <param name="items">Items to show</param>
+        /// <param name="filter">Filter text that selected the items; empty for the full list</param>
+        private void ShowSourceItems(ListViewItem[] items, string filter)
+        {
+            this.filterText = filter;
+
+            // The filter comes first because a narrow window cuts the title off at its end.
+            this.Text = (filter.Length == 0) ? this.baseTitle : filter + " - " + this.baseTitle;
+
+            this.lvSegmentSource.BeginUpdate();
+            try
+            {
+                // An item that is hidden while selected must not come back selected later, where
+                // it could be dragged along unnoticed.
+                this.lvSegmentSource.SelectedItems.Clear();
+                this.lvSegmentSource.Items.Clear();
+
+                // Row positions remembered from the previous content no longer apply.
+                this.lvSegmentSource.LastSelectedIndex = -1;
+                this.lvSegmentSource.LastTopIndex = -1;
+
+                this.lvSegmentSource.Items.AddRange(items);
+            }
+            finally
+            {
+                this.lvSegmentSource.EndUpdate();
+            }
         }
         #endregion
 
@@ -251,6 +354,7 @@
             this.lvSegmentSource.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnSoruceItemDrag);
             this.lvSegmentSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnSourceDragEnter);
             this.lvSegmentSource.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseDoubleClickSourceList);
+            this.lvSegmentSource.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnSourceListKeyPress);
             // 
             // segmentHd
             //
